Mail sent through SendMail can carry only a title and an HTML body. A page that wants to send a report or a receipt along with its message has no way to attach it. Let callers of SendMail pass files that go out with the mail. Existing three-argument calls must behave as before, and a file that cannot be read should count as a failed send.

SendMail takes toEmail, title and body, and the message it builds is handed to smtpc.Send with nothing in its Attachments collection. The message is a local variable, so a caller cannot reach it to add a file. The only way round that today is to build an SmtpClient and a MailMessage separately, repeating the setup this method exists to hide. MailMessage already supports attachments, so what is missing is a way to hand the paths in.

I keep the three-argument method and let it forward to a four-argument one that holds the sending code. An optional parameter would be shorter, but it would change the signature that compiled callers bind to, whereas a second method leaves them alone. The example program and the common tests both call SendMail with three strings and use the bool it returns, so that form has to keep compiling and keep its result. It passes null for the files, and null simply means that there are none. I take paths rather than ready Attachment objects, because then the method opens the files itself and it is clear who has to close them.

Where the files are opened matters. Constructing an Attachment from a path opens the file immediately, so a missing file throws at that point and not during the send. I put the loop inside the existing try, ahead of smtpc.Send. A bad path then follows the same route as an SMTP error: the trace entry, the short notice in the response, and false. Nothing goes out with only some of its files, because the send is never reached.

Opened files also bring a duty the present code does not have. The message is never disposed, which does little harm while it holds only text, but with attachments the handles would stay open until finalization and could block a page from deleting a temporary report. A finally block that disposes the message closes every attachment added so far, on success and on failure alike. It also covers the case where the catch block itself throws because there is no current HttpContext.

Take SendMail("player@localhost", "Welcome to T1", "<b>hi</b>"): it sends one HTML message today, and afterwards it sends the same message, since null skips the loop. Adding new string[] { @"C:\temp\may.pdf" } as a fourth argument does not compile today. Afterwards the mail carries may.pdf, or the call returns false if that file does not exist. A relative path would resolve against the process's working directory, so the method's comment asks for full paths. Tests should pin down that an attached file can be deleted straight after the call, that a missing second file gives false and leaves the first one unlocked, and that null and an empty array both send a plain message. The failing cases need a current HttpContext, because the catch block writes to its response.

@@ -60,6 +60,16 @@
 
         public static bool SendMail(string toEmail, string title, string body)
         {
+            return SendMail(toEmail, title, body, null);
+        }
+
+        /// <summary>
+        /// Sends the mail with files attached, in the order given. Each entry is the full path of
+        /// a file on disk; null or an empty array sends the mail without attachments. If any file
+        /// cannot be opened, nothing is sent and the call fails like any other send error.
+        /// </summary>
+        public static bool SendMail(string toEmail, string title, string body, string[] attachments)
+        {
             SmtpClient smtpc = new SmtpClient();
             smtpc.DeliveryMethod = SmtpDeliveryMethod.Network;
             smtpc.Host = emailinfo.Smtp;
@@ -72,6 +82,14 @@
             msg.Priority = MailPriority.High;
             try
             {
+                if (attachments != null)
+                {
+                    // The file is opened here, so a bad path ends up in the catch below.
+                    foreach (string path in attachments)
+                    {
+                        msg.Attachments.Add(new Attachment(path));
+                    }
+                }
                 smtpc.Send(msg);
                 return true;
             }
@@ -83,6 +101,11 @@
                 System.Web.HttpContext.Current.Response.Write("send fail");
                 return false;
             }
+            finally
+            {
+                // Also closes the attached files, so the caller can delete or rewrite them.
+                msg.Dispose();
+            }
         }
     }
 }
